Menu screens can only hand over text that is spoken the moment the selection moves. A longer description, such as what an item does, has to be packed into the item text, where it slows down browsing, or be left out. Let a screen supply such a description separately, so that it is heard after the item once the player has rested on it briefly. Moving on first should mean it is never heard, and adjusting a value should not repeat it. Stopping speech should also cancel it. Screens that supply no description must sound as they do today.

The end of the frame routine makes one decision about the item. It picks `text` from the automatic message, the adjustment or the item, speaks it if `selectionChanged` holds and it is not blank, and then records the snapshot in `_spoken`. Everything a screen supplies for the selection is therefore spoken on the frame where the change is noticed, or not at all. `Reading` has `Introduction`, `Adjustment`, `QueueItem` and `AutomaticMessage` as optional extras, and none of them means "say this later if the player is still here".

That leaves a screen with a descriptive pane two poor choices. It can join the description onto the item, so every step through a list starts a long sentence and any change in the description counts as a change of item. Or it can drop the description. I want a third text on the reading, `Detail`, which defaults to an empty string so existing readings are built exactly as before.

The wait belongs in this base class and not in each screen. Deciding whether the selection has rested needs the comparison against `_spoken`, which is private here. At least one screen overrides `OnFrame`, so timing could be done there, but each screen would then keep its own clock and its own idea of a move. `QueueItem` does not help either: it only changes whether the item interrupts, not when it is spoken.

I need two pieces of state: when the wait began, and whether one is running. For the second I store the speech token current at that moment, with null meaning nothing is waiting. `Announce` creates a new token on an interrupt and keeps the current one for queued text, and `StopSpeech` exchanges it. If the stored token is no longer the current one when the detail comes up, speech was stopped in between, and the detail must not break the silence. A plain boolean would need clearing inside `StopSpeech`, which may well run outside the frame routine given that it swaps the token atomically. With the token, only the frame routine writes the new fields.

This matters in practice because the consent screen calls `StopSpeech` when it loses focus and the battle targets menu calls it too. Neither has to learn about the new text. A stop landing between the token check and the `Announce` call could still let one detail through, but that window is tiny and every queued announcement already has it.

The `adjustment` condition already spells out what counts as staying put: section, setting and selection all unchanged. I name the opposite `moved` and express `adjustment` as not moved with a nonempty `Adjustment`. Negating three joined conditions gives exactly the three alternatives, so the choice of `text` does not shift. When `_spoken` is null the selection comparison is unequal, so `moved` is true and the detail is due again, which is what I want after a requested repeat.

Item text that changes under an unmoved selection needs its own rule. If the wait is still running, it restarts, so the description does not land in the middle of a player nudging a slider. If the detail has already been spoken, nothing is armed, because hearing the same explanation after every step would be worse than not having it. An item whose text changes constantly never gets its detail, which seems acceptable since its item text is being announced constantly as well.

Take a list where the selection goes from "3" to "4" with item "Antidote" and the description "Cures poison". Under the present lines the screen can put "Antidote, Cures poison" in `Item` and have it all spoken at once, or supply just "Antidote". Under the new lines "Antidote" is spoken on that frame with the usual interrupt rule, and "Cures poison" is queued on the first frame at least 600 milliseconds later. If the selection goes to "5" after 200 milliseconds, the wait starts over for "5" and "Cures poison" is never spoken.

Now take a slider with selection "volume", where the item changes from "Volume 5" to "Volume 6" and `Adjustment` is "6". Both versions speak "6". If that happens 400 milliseconds after arriving, the new lines start the 600 milliseconds again from that point. If the description has already been heard, `_detailOwner` is null and stays null, so only "6" is spoken.

The text is read from the current reading when it falls due, not saved at the moment of the move. A native description pane may lag its cursor, and the delay gives it time to catch up. If the detail is still blank when the time is up, the wait stays armed and the text is spoken when it appears. While an automatic message is present the detail is held back, since such a message is meant to stand alone. The detail is always queued, so a long item name finishes first, and a later item that interrupts takes a new token as usual. An item with `QueueItem` set does not interrupt, so it would wait behind a detail being read; a screen combining the two should know that.

I choose 600 milliseconds as long enough to skip past entries during ordinary browsing and short enough not to feel like a missing feature. That is a judgement, so the delay is a virtual property a screen can override. The branch that treats the menu as closed already clears `_spoken` and `_queueNextItem`, and I clear the pending detail alongside them so nothing survives a close. The overview comment and the one on `StopSpeech` also need to mention the new behaviour.

A test should pin down that a reading without a detail produces the same calls to speech as before, that a rested selection gets its detail once and queued, and that moving on early suppresses it. It should also cover an item change both before and after the detail is spoken, a stop during the wait, and a repeat request making the detail due again. Overriding the delay with zero would make most of these quick: the detail then comes on the frame after the move, because the arming frame never speaks it.

@@ -4,7 +4,8 @@
  * pointer a fresh lifetime number, Update captures a Reading and publishes it as the latest
  * Snapshot, and Destroy forgets the pointer before the native object is freed. OnFrame compares
  * that Snapshot with the last one it spoke to decide which of header, subheader, setting,
- * introduction and item to say, and whether each interrupts or queues. Retired pointers are queued
+ * introduction and item to say, and whether each interrupts or queues. A reading may also carry a
+ * detail, which is queued once the selection has rested for a moment. Retired pointers are queued
  * by the hooks and purged from announcement records on the frame side. Subclasses supply the class
  * name and Capture, and may observe or close screens.
  */
@@ -62,6 +63,16 @@
     /// behind it instead of cutting it off.
     /// </summary>
     private bool _queueNextItem;
+    /// <summary>
+    /// Speech token that was current when the wait for the selection's detail began, or null when
+    /// no detail is waiting. A different current token means speech was stopped during the wait.
+    /// </summary>
+    private object? _detailOwner;
+    /// <summary>
+    /// Stopwatch timestamp from which DetailDelay is measured; only meaningful while _detailOwner
+    /// is set.
+    /// </summary>
+    private long _detailSince;
     protected readonly NativeMenuMemory Memory;
 
     protected NativeMenuHandler()
@@ -265,6 +276,7 @@
             if (IsOpen) OnFocusLost();
             IsOpen = false;
             _spoken = null;
+            _detailOwner = null;
             _queueNextItem = false;
             return;
         }
@@ -316,7 +328,8 @@
         }
         // When section, setting and selection are unchanged, the Adjustment text replaces the
         // item; it is only spoken if the Item text also changed.
-        var adjustment = !sectionChanged && !settingChanged && _spoken?.Reading?.Selection == r.Selection && r.Adjustment.Length > 0;
+        var moved = sectionChanged || settingChanged || _spoken?.Reading?.Selection != r.Selection;
+        var adjustment = !moved && r.Adjustment.Length > 0;
         var text = r.AutomaticMessage ?? (adjustment ? r.Adjustment : r.Item);
         if (selectionChanged && !string.IsNullOrWhiteSpace(text))
         {
@@ -325,6 +338,15 @@
             Announce(text, interrupt: !_queueNextItem && !r.QueueItem && r.AutomaticMessage is null);
             _queueNextItem = false;
         }
+        // A move always starts a new wait for the detail. Item text that changes under an unmoved
+        // selection, such as a slider value, restarts a wait still running but does not bring back
+        // a detail that was already spoken.
+        if (selectionChanged && (moved || _detailOwner is not null))
+        {
+            _detailOwner = Volatile.Read(ref _speechOwner);
+            _detailSince = Stopwatch.GetTimestamp();
+        }
+        else AnnounceDetail(r);
         _spoken = snapshot;
     }
 
@@ -337,8 +359,33 @@
     }
 
     /// <summary>
+    /// How long a selection must rest before its detail is spoken, measured from the last item
+    /// change rather than from the end of its speech.
+    /// </summary>
+    protected virtual TimeSpan DetailDelay => TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Queues the detail once the wait is over. The text comes from the current reading, so a
+    /// description the native menu fills in late is still spoken, and never a stale one.
+    /// </summary>
+    private void AnnounceDetail(Reading r)
+    {
+        if (_detailOwner is null || r.AutomaticMessage is not null || string.IsNullOrWhiteSpace(r.Detail)) return;
+        // Speech was stopped after the item was announced, so the detail must stay silent too.
+        if (!ReferenceEquals(_detailOwner, Volatile.Read(ref _speechOwner)))
+        {
+            _detailOwner = null;
+            return;
+        }
+        if (Stopwatch.GetElapsedTime(_detailSince) < DetailDelay) return;
+        // Cleared before speaking, so each rest on a selection gives its detail once.
+        _detailOwner = null;
+        Announce(r.Detail, interrupt: false);
+    }
+
+    /// <summary>
     /// The token is swapped atomically, so the old one goes to StopMenu and later speech carries
-    /// the new one.
+    /// the new one. A detail still waiting under the old token is dropped.
     /// </summary>
     protected void StopSpeech() => NativeAnnouncements.StopMenu(Interlocked.Exchange(ref _speechOwner, new()));
 
@@ -374,6 +421,11 @@
         public string Introduction { get; init; } = "";
         public bool IntroductionBeforeSection { get; init; }
         public string Adjustment { get; init; } = "";
+        /// <summary>
+        /// Longer description of the selection, queued after the item once the selection has
+        /// rested for DetailDelay. Changing it alone announces nothing again.
+        /// </summary>
+        public string Detail { get; init; } = "";
         public bool QueueItem { get; init; }
         public string? AutomaticMessage { get; init; }
     }
